Each event department has an inspector slot for a progress slider, but the slider never moves: it keeps whatever value the scene gives it while the missions label next to it counts up. The slider should follow the department's killed missions whenever the department refreshes. By default it should fill towards the department's total mission count, matching the label. Designers should also be able to choose, per department, that it fills towards the missions needed for the next evo, reading full when no further evo exists. Departments without a slider must keep working.

The class declares _progressSlider under the same inspector header as the level label, so a designer can assign a slider there and reasonably expects it to show something. Init, however, takes the result of GetCompletedMissions, writes it into _missionsCompleted as text and goes straight on to the level label. The slider is declared and then forgotten. Whatever value it has in the scene is what players see, next to a label that does change.

The numbers are already at hand at that point. missionsProgress carries the killed count in x and the department's mission count in y, and the label prints them as x/y. With 2 killed out of 5 the label reads 2/5 while the slider stays wherever the scene left it. Under the new lines the same department sets the slider to 0.4 of its range, and with 0 of 5 it sits at the start. That default agrees with the label beside it, so it needs no explanation on screen.

A second reading is just as natural for a department that grows: how close it is to its next evo. The runtime status offers hasNextEvo and missionsToNextEvo for that. Neither reading is right for every layout, so I want a small enum in the inspector instead of picking one for everybody. AllMissions comes first in it, so departments already placed in scenes, which have no stored value for the new field, get the total-count reading. With NextEvo chosen, 2 killed and missionsToNextEvo at 3, the slider shows about 0.67; at 3 killed it is full.

The slider update belongs directly after the missions label, before the upgrading branch that follows the level label. Placing it at the end of Init, beside the closing evo and visual update, would look tidy, but any run that leaves early while a building is in progress would then skip it. Where I put it, both the label and the slider are fed from the same missionsProgress in the same run, so they cannot drift apart, and repeated runs simply write the same value again.

The boundaries need some care. The killed count can pass the next-evo target, for instance 4 killed against a target of 3, and a target of zero would make a plain division meaningless. I handle both with one comparison: once the killed count reaches or exceeds the target the slider is full, and only below that do I divide. Because missionsProgress holds floats, the division keeps its fraction. When hasNextEvo is false I do not read missionsToNextEvo at all, since it probably has no useful value there, and the slider reads full because there is nothing left to build towards.

NextEvo measures all killed missions against the target, not only those since the last evo. After an evo completes, the slider therefore probably drops back to a partial value instead of to zero. Starting from zero each time would need the previous evo's threshold, and I have no such value to hand, so I prefer the honest overall ratio.

I write the share through normalizedValue and leave minValue and maxValue alone, so the range a designer sets on the slider survives. The catch is a slider set to whole numbers with a range of 0 to 1, which would snap to either end; that is a scene setting to check when assigning one. Moving the slider also fires its onValueChanged, so any listener wired to it in a scene will start hearing from it. A missing slider is skipped, just as a missing label is.

Nothing public changes shape: the grid's TargetCameraToDepartment still takes an EventDepartmentLogic, and the new enum is purely an addition. A test should pin 2 of 5 giving 0.4 by default, 2 against a next-evo target of 3 giving two thirds, 3 and 4 against that target both giving full, no further evo giving full, and a department with no slider assigned refreshing without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives one department on the event map. From the local profile, the event's missions and the
- * clock, it decides a state, then updates labels, timers, the evo model and which canvas-group set
+ * clock, it decides a state, then updates labels, slider, timers, evo model and which canvas-group set
  * is shown. Init is the single entry point and reruns on event start and end, score changes,
  * mission completion checks, timer callbacks, and on itself after changing upgrade flags in the
  * profile. Everything except the one-time subscriptions therefore has to tolerate repeated runs.
@@ -25,6 +25,13 @@
         /// </summary>
         public enum State { None, Locked, Available, ReadyToClaim, Upgrading, Ended }
 
+        /// <summary>
+        /// What a full progress slider stands for. AllMissions, the default, fills towards the
+        /// department's total mission count; NextEvo fills towards the killed missions needed for
+        /// the next evo.
+        /// </summary>
+        public enum ProgressTarget { AllMissions, NextEvo }
+
         const string DEPARTMENT_LOCKED_LOC_KEY = "Event/General/New_Cases_In";
         const string DEPARTMENT_UPGRADING_LOC_KEY = "DepartmentMenus/Building_Progress_Title";
 
@@ -53,6 +60,9 @@
         Text _levelLabel;
         [SerializeField]
         Slider _progressSlider;
+        [SerializeField]
+        [Tooltip("What a full slider means: every mission killed, or enough killed for the next evo.")]
+        ProgressTarget _progressTarget;
 
         [Header("State Config")]
         [SerializeField]
@@ -174,6 +184,9 @@
             if (_missionsCompleted != null)
                 _missionsCompleted.text = string.Format("{0}/{1}", missionsProgress.x, missionsProgress.y);
 
+            // Done before the upgrading branch, so the slider is also current while building.
+            UpdateProgressSlider();
+
             // Shows the current evo over the total evo count, for example 2/4.
             if (_levelLabel != null)
                 _levelLabel.text = string.Format("{0}/{1}", departmentStatus.profileStatus.currentEvo, departmentStatus.evosAmount);
@@ -261,6 +274,34 @@
             UpdateVisualState();
         }
 
+        /// <summary>
+        /// Fills the slider with the killed missions as a share of the chosen target. The share is
+        /// set through normalizedValue, so the range configured on the slider is left alone.
+        /// </summary>
+        void UpdateProgressSlider()
+        {
+            if (_progressSlider == null)
+                return;
+
+            float killedMissions = missionsProgress.x;
+            float targetMissions = missionsProgress.y;
+
+            if (_progressTarget == ProgressTarget.NextEvo)
+            {
+                // Without a next evo there is nothing left to build towards, so it reads full.
+                if (!departmentStatus.hasNextEvo)
+                {
+                    _progressSlider.normalizedValue = 1f;
+                    return;
+                }
+
+                targetMissions = departmentStatus.missionsToNextEvo;
+            }
+
+            // The killed count can pass the target, and a target of 0 is always reached.
+            _progressSlider.normalizedValue = killedMissions >= targetMissions ? 1f : killedMissions / targetMissions;
+        }
+
         void SafeSetDepartmentEvo(int evoNumber)
         {
             if (_departmentAssetController != null)
